A settings row can preview either a text or a texture, but switching between the two only works in one direction. Setting a texture clears the text, whereas setting a text after a texture leaves the old texture behind it, so the row shows both at once. Each kind of preview should fully replace the other, whatever the order of the calls. A text set after a texture should look exactly as it would on a row that never had a texture. Rows that only ever show one kind must look as they do today.

The row keeps its whole preview on one label, `_previewLabel`. `SetPreview` writes the label's `text` and nothing else. `SetData` writes two things: it empties the `text` and then assigns the texture to the label's inline `backgroundImage`. The two setters therefore treat the same label differently. One of them takes responsibility for both properties, and the other for only one.

That asymmetry is the cause of the problem. The summary on `SetData` promises that the texture appears in place of a preview text, and the method keeps that promise. `SetPreview` makes no matching effort, and the comment inside `SetData` even admits that a later `SetPreview` leaves the background image in place. Once a texture has been shown, no call to `SetPreview` can get rid of it, and the new text is drawn on top of the old picture.

Take a row that receives `SetData(icon)` and then `SetPreview("Active")`. Under the present lines, the first call leaves the text empty and the background set to `icon`. The second call changes the text to "Active" and the background is still `icon`, so both are visible. Under the new lines, the second call also drops the inline background, so only "Active" remains. In the opposite order, `SetPreview("Active")` followed by `SetData(icon)` ends with an empty text and `icon` as the background, both today and afterwards.

The smallest repair would be a second assignment inside `SetPreview`. It would work, but it would leave two methods that each have to remember both properties, which is how the gap arose. I prefer a single private method, `ShowPreview`, that takes the text and the background together and writes both. Each public setter then states a complete preview, and neither can forget the other half. I also place `SetData` directly after `SetPreview`, because the two are counterparts and the shared method reads best next to both of them.

The value used to clear the background matters. Passing a null texture would still count as an inline value, and an inline value overrides whatever a stylesheet says about the label. The label carries the `settings-value` class, so a stylesheet may well style it, and I should not assume that it gives no background. `StyleKeyword.Null` removes the inline value altogether, and the label goes back to its stylesheet. That is the same state as that of a row that never had a texture, which is precisely the wanted outcome. `StyleBackground` converts implicitly from both `StyleKeyword` and `Texture2D`, so one parameter type serves both setters.

I considered giving the texture its own element and toggling between that and the label. It would separate the two kinds cleanly, but the texture's size and position currently come from the label and its styling. A new element would need styles of its own, and the entry that shows a badge texture today could change its appearance. Remembering in a flag whether a texture is showing is also unnecessary, since clearing an inline background that was never set has no effect. Both alternatives cost more than the bug warrants.

Existing use stays safe. The badge entry calls `SetData` with a loaded texture and switches `Display` on and off, and it still gets an empty text and that texture as its background. If the loaded texture is null, `SetData` behaves as before, because the same conversion to a background value takes place. `SetPreview` on a row without a texture still only changes what the text shows. The one difference a caller can notice is that a text now removes an earlier texture. Code that fetches the label by its "ValueText" name and sets its own inline background would also lose it on `SetPreview`. That seems unlikely, but it is worth a quick search.

Several comments have to follow. The remark that a later `SetPreview` leaves the background in place becomes false and must go. The description at the top of the file should say that each kind of preview replaces the other, since that is now a rule of the class. A short comment on the label field can explain that it carries both kinds, and `SetPreview` gets a summary that mirrors the one on `SetData`.

A test should create a row, call `SetData` and then `SetPreview`, and check that the label has the new text and that the keyword of its inline `backgroundImage` is `StyleKeyword.Null`. A second test should use the reverse order and expect an empty text with the given texture. A third should go from texture to text and back to a texture, to show that clearing does not prevent a later texture from appearing. Checking the keyword, and not merely that the texture is null, is what pins down the return to the stylesheet.

@@ -1,7 +1,8 @@
 /*
  * A settings row that adds an arrow image and a value label to UISettingElement and shows either
- * text or a texture as its preview. The Clicked event registers one ClickEvent callback on first
- * subscription and passes it on to every subscribed handler.
+ * text or a texture as its preview. Each kind of preview replaces the other, in whichever order
+ * they are set. The Clicked event registers one ClickEvent callback on first subscription and
+ * passes it on to every subscribed handler.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -12,6 +13,8 @@
     {
         private const string UssSettingsPreviewButton = "settings-preview-button";
 
+        // Carries both kinds of preview: a text as its own text, a texture as its inline
+        // background image.
         private UILabel _previewLabel;
         private UIImage _settingsArrow;
 
@@ -41,9 +44,29 @@
             AddToClassList(UssSettingsPreviewButton);
         }
 
+        /// <summary>Shows the text as the entry's preview, in place of a preview texture.</summary>
         public void SetPreview(string username)
         {
-            _previewLabel.text = username;
+            // The Null keyword removes the inline background instead of setting an empty one, so
+            // the label goes back to whatever its stylesheet gives it.
+            ShowPreview(username, StyleKeyword.Null);
+        }
+
+        /// <summary>Shows the texture as the entry's preview, in place of a preview text.</summary>
+        public void SetData(Texture2D texture)
+        {
+            // The text is cleared so that only the texture shows.
+            ShowPreview(string.Empty, texture);
+        }
+
+        /// <summary>
+        /// Sets the text and the background of the label together, so that neither kind of preview
+        /// leaves the other one behind.
+        /// </summary>
+        private void ShowPreview(string text, StyleBackground background)
+        {
+            _previewLabel.text = text;
+            _previewLabel.style.backgroundImage = background;
         }
 
         private System.Action _clicked;
@@ -74,14 +97,5 @@
             get => style.display != DisplayStyle.None;
             set => style.display = value ? DisplayStyle.Flex : DisplayStyle.None;
         }
-
-        /// <summary>Shows the texture as the entry's preview, in place of a preview text.</summary>
-        public void SetData(Texture2D texture)
-        {
-            // The text is cleared so that only the texture shows; a later SetPreview sets text but
-            // leaves the background image in place.
-            _previewLabel.text = string.Empty;
-            _previewLabel.style.backgroundImage = texture;
-        }
     }
 }
